Summoning the guides panel in VR does more work than it needs to. While the panel fades, the same fade value is worked out again for every canvas group on every frame, although all groups always receive the same alpha. Each summon also creates fresh temporary storage for the group offsets and repeats the same camera and canvas lookups. In a headset, this lands on frames where hitches are easily felt. Make the fades and the repositioning cheaper per frame and per summon, with the look, timing, group layout and final panel position unchanged.

The part that runs most often here is the body of the two fade loops. On each frame, both of them advance elapsedTime once and then walk _canvasGroups, and inside that walk they look up the curve, evaluate it at elapsedTime / maxTime and pass the result through Mathf.Lerp. Nothing in that expression depends on the group. The cost of a fade frame therefore grows with the number of groups twice over: once for the alpha writes, which are needed, and once for curve evaluations that all return the same number.

A concrete frame shows the waste. Take six groups, an elapsedTime of 0.05 and a maxTime of 0.25 in the fade out. Today _fadeOutCurve is evaluated six times at 0.2, and if it answers 0.6, each group is given 0.6. Working the value out before the loop evaluates it once at 0.2 and hands the same 0.6 to all six. The fade in behaves the same way with its own curve. The alpha each group sees on each frame is identical, because elapsedTime does not change while the groups are being walked.

I keep the evaluation inside the frame loop and do not hold the curve for the whole fade. Fetching it once per frame already removes the multiplication by group count, and a curve replaced during a fade still takes effect on the following frame, as it does now. I also leave the Lerp in place: between 0 and 1 it acts as a clamp, so a curve that overshoots still gives a legal alpha. The one small difference is that an empty group list now costs one evaluation per frame where it used to cost none, which is not a setup worth a branch.

The other place is the repositioning step of a summon. It allocates a new Dictionary every time, reads the canvas transform and its position again for each group, and goes through Camera.main twice in one expression. This runs once per summon, not every frame, so the gain is smaller, but the allocation is garbage that the collector has to pick up later, possibly during a frame the user notices. A dictionary that lives as long as the component can be emptied and refilled, and after the first summon it normally has the capacity it needs.

Sharing that dictionary between summons is safe because there is no yield between filling it and reading the last entry. Two summons that overlap while waiting for the fade out still go through this section one after the other. I clear it at the start and not at the end, so that if a summon throws halfway, its leftovers cannot leak into the next one. A plain list of offsets would be lighter still, but Add currently throws when a group is listed twice, and a list would silently accept that. Keeping the dictionary keeps that behaviour.

The canvas position needs some care. While the offsets are collected nothing moves, so one read serves every group. In the second loop I hold only the transform and still read its position for each group. If a listed group happens to be a parent of the canvas, assigning its position moves the canvas too, and later groups currently see that moved position. Reusing a single value there would quietly change the layout in that case.

For ordinary input the arithmetic is the same. With the canvas at (0, 1, 2) and a group at (1, 1, 2), the offset is (1, 0, 0). If the summon puts the canvas at (0, 1, -2), the group ends at (1, 1, -2), both under the present lines and with the reused dictionary.

A test should pin down that group positions relative to the canvas survive two summons in a row, which would expose a missing clear as a duplicate key error on the second one. It should also check that all groups share the same alpha on every frame of both fades, and that a group listed twice still makes the summon throw. The allocation side is best confirmed in the profiler, by comparing the first summon with later ones.

@@ -32,6 +32,11 @@
 
         private bool _hasInitialised;
 
+        // Offset of each canvas group from the main canvas, refilled by every summon. It is kept
+        // between summons to avoid a new allocation each time. Overlapping summons can share it,
+        // because PanelSummon does not yield between filling and reading it.
+        private readonly Dictionary<CanvasGroup, Vector3> _summonOffsets = new Dictionary<CanvasGroup, Vector3>();
+
         /// <summary>
         /// Returns a point 0.2 units from the step panel toward the camera. For example, with the
         /// camera at the origin and the step panel at (0, 0, 2), the direction is (0, 0, 1) and the
@@ -123,25 +128,32 @@
 
             // Cache offset for every element
 
-            Dictionary<CanvasGroup, Vector3> offsetDict = new Dictionary<CanvasGroup, Vector3>();
+            Transform canvasTransform = _guidesCanvasGroup.transform;
+            Vector3 oldCanvasPosition = canvasTransform.position;
+
+            // Cleared before use rather than after it, so a summon that threw halfway leaves
+            // nothing behind for this one.
+            _summonOffsets.Clear();
 
             foreach (var element in _canvasGroups)
             {
                 // Offsets are taken before the canvas moves so the groups keep their layout around
                 // it. A CanvasGroup listed twice makes Add throw.
-                Vector3 offset = element.transform.position - _guidesCanvasGroup.transform.position;
-                offsetDict.Add(element, offset);
+                _summonOffsets.Add(element, element.transform.position - oldCanvasPosition);
             }
 
             // Reset canvas position
 
-            _guidesCanvasGroup.transform.position = Camera.main.transform.position + Camera.main.transform.forward * _menuDistanceFromCamera;
+            Transform cameraTransform = Camera.main.transform;
+            canvasTransform.position = cameraTransform.position + cameraTransform.forward * _menuDistanceFromCamera;
 
             // Update position for every element
 
-            foreach (var element in offsetDict)
-            {
-                element.Key.transform.position = _guidesCanvasGroup.transform.position + element.Value;
+            foreach (var element in _summonOffsets)
+            {
+                // The canvas position is read again for each group, because moving a group that is
+                // a parent of the canvas moves the canvas as well.
+                element.Key.transform.position = canvasTransform.position + element.Value;
             }
 
             StartCoroutine(FadeIn());
@@ -172,9 +184,13 @@
                 // the 0.25 s fade out about 0.17 s.
                 elapsedTime += Time.deltaTime * 1.5f;
 
+                // All groups share one alpha, so the curve is evaluated once per frame and not once
+                // per group.
+                float frameAlpha = Mathf.Lerp(0f, 1f, _fadeInCurve.Evaluate(elapsedTime / maxTime));
+
                 foreach (var element in _canvasGroups)
                 {
-                    element.alpha = Mathf.Lerp(0f, 1f, _fadeInCurve.Evaluate(elapsedTime / maxTime));
+                    element.alpha = frameAlpha;
                 }
 
                 yield return null;
@@ -212,9 +228,12 @@
 
                 elapsedTime += Time.deltaTime * 1.5f;
 
+                // Evaluated once per frame for all groups, as in FadeIn.
+                float frameAlpha = Mathf.Lerp(0f, 1f, _fadeOutCurve.Evaluate(elapsedTime / maxTime));
+
                 foreach (var element in _canvasGroups)
                 {
-                    element.alpha = Mathf.Lerp(0f, 1f, _fadeOutCurve.Evaluate(elapsedTime / maxTime));
+                    element.alpha = frameAlpha;
                 }
                 yield return null;
             } while (elapsedTime < maxTime);
